The list of a main asset's sub assets can leave out the fully disposed ones, but the totals per depreciation area always count them. Someone who lists only the remaining sub assets therefore has no matching totals to put beside them. Let callers choose for the totals as they already can for the list. Anyone who does not choose must keep getting today's totals.

GetSubFixedAssetShorts takes withFullDisposal and, when it is false, drops every sub asset whose IsRetierment is set. GetMainAssetAreaSeq has no such choice: it fills subs straight from FixedAsset.GetSubFixedAssets and works on all of them. The two methods answer questions about the same set of sub assets, yet only one lets the caller say which set is meant. A list with the disposed ones left out and the totals beside it can therefore rest on different assets.

Take a main asset with three sub assets, one of them with IsRetierment true. Today GetSubFixedAssetShorts with false returns two entries, while GetMainAssetAreaSeq has all three in subs, and nothing the caller passes can change that. With the new second argument set to false, subs holds the same two assets as the list. With true it holds three, and so does the call without the argument. How far the totals differ depends on what the areas of a fully disposed asset still carry; probably some values such as acquisition or depreciation of the year remain, but that has to be checked against MainAssetArea.

I add the choice as a second form of GetMainAssetAreaSeq with the parameter name the list method already uses, and let the one-argument form pass true. The sub assets screen calls it with just the ObjectID, so it has to compile and show the same figures as now. An optional parameter would serve source callers as well, but a separate method also keeps the existing signature for anything already built against it. Having callers filter the result afterwards is no alternative, because the result is already summed per depreciation area and no longer says which sub asset contributed what.

The condition on IsRetierment should exist once. If I copied it into the totals, the list and the totals could drift apart as soon as someone refines what counts as fully disposed, which is the very mismatch I want to remove. So a small private helper, SubFixedAssetsOf, does the selection and both methods use it. The list method keeps its signature, its condition and the order in which the sub assets come.

The main asset needs a clear rule. It is fetched separately and is never tested for IsRetierment, and the loop runs over its own areas. I keep it so: the choice concerns sub assets only, and a main asset whose sub assets are all disposed still gives its areas, with its own values. The comment on the new form says this. A test should pin down that the one-argument call equals the call with true, that false leaves out exactly the sub assets the list leaves out, and that with every sub asset disposed the areas of the main asset are still returned.

@@ -58,15 +58,24 @@
         /// <summary>The sub assets of a main asset (withFullDisposal: also the fully disposed ones).</summary>
         public static List<FixedAssetShort> GetSubFixedAssetShorts(string mainAssetOid, bool withFullDisposal)
         {
-        return FixedAsset.GetSubFixedAssets(mainAssetOid).Where(a => withFullDisposal || !a.IsRetierment).Select(a => a.FixedAssetShort).ToList();
+        return SubFixedAssetsOf(mainAssetOid, withFullDisposal).Select(a => a.FixedAssetShort).ToList();
         }
         /// <summary>
-        /// Per depreciation area of the main asset: its values and those of its sub assets summed.
+        /// Per depreciation area of the main asset: its values and those of all its sub assets summed, the fully disposed ones included.
         /// </summary>
         public static List<MainAssetArea> GetMainAssetAreaSeq(string mainAssetOid)
         {
+            return GetMainAssetAreaSeq(mainAssetOid, true);
+        }
+        /// <summary>
+        /// Per depreciation area of the main asset: its values and those of its sub assets summed
+        /// (withFullDisposal: also the fully disposed sub assets). The main asset itself always counts,
+        /// so each of its areas is in the result even when no sub asset is left.
+        /// </summary>
+        public static List<MainAssetArea> GetMainAssetAreaSeq(string mainAssetOid, bool withFullDisposal)
+        {
             FixedAsset main = FixedAsset.GetFixedAsset(mainAssetOid);
-            List<FixedAsset> subs = FixedAsset.GetSubFixedAssets(mainAssetOid);
+            List<FixedAsset> subs = SubFixedAssetsOf(mainAssetOid, withFullDisposal);
             List<MainAssetArea> result = new List<MainAssetArea>();
             foreach (FixedAssetArea area in main.FixedAssetData.FixedAssetAreasList)
             {
@@ -81,6 +90,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The one selection of sub assets that the list and the area totals share
+        /// (withFullDisposal: also the fully disposed ones), so that both rest on the same assets.
+        /// </summary>
+        private static List<FixedAsset> SubFixedAssetsOf(string mainAssetOid, bool withFullDisposal)
+        {
+            return FixedAsset.GetSubFixedAssets(mainAssetOid).Where(a => withFullDisposal || !a.IsRetierment).ToList();
+        }
+
         public override string ToString() { return Code + " " + LocalizedShortName; }
     }
 }
